A view waits for its "_Sequences/SequenceIn" or "_Sequences/SequenceOut" for as long as the sequence reports that it is playing. If a sequence loops or never stops, the view stays SHOWING or TRANSITIONING_OUT for good. Its completion callback never runs, and code that waits for a view to leave SHOWING waits forever.

Each view should get an optional limit, set in the inspector, on how long a transition may take. When the limit is reached, the transition counts as finished. Views without a limit, and the show/hide panels that share this transition logic, must behave exactly as they do now.

Today `Transition.IsFinished` returns true only once `Time.realtimeSinceStartup > _startTime` and the relevant sequence is missing, not playing, or inactive in the hierarchy. `View.Update` moves the state from SHOWING to SHOW, or from TRANSITIONING_OUT to HIDING, only on that signal, and only then calls `_transition.Complete()`. Nothing else ends a transition except `Hide` or turning the transition around. A sequence whose `isPlaying` stays true, such as a looping one or one authored with a long tail, therefore pins the view in its transitional state.

This matters beyond the view itself. The view manager treats TRANSITIONING_OUT views as on their way out, and the session waits while its transition view is SHOWING. So a stuck sequence probably stalls a state change, not just an animation.

The fix belongs to the transition, because the transition decides when it is finished. I give `Transition` a timeout stored next to `_startTime`. `IsFinished` first computes the elapsed real time. It keeps the existing rule that a transition lasts at least until the next frame: elapsed must be greater than zero, which is the same test as `realtimeSinceStartup > _startTime`. If a positive timeout has been reached, the transition is finished whatever the sequence reports. Otherwise the existing sequence test decides. Measuring against `realtimeSinceStartup` keeps the limit independent of time scale, as the start time already is.

The show/hide panels call `Begin(true, …)` and `Begin(false, …)` with two arguments, so that signature must stay and keep its meaning. I keep the two-argument `Begin` as a thin call into a new three-argument `Begin` with a timeout of 0, which means no limit. I considered a public settable field on `Transition` that the view fills in during validation. Passing the limit with each `Begin` is better: the value is fixed for exactly the transition it governs, and it cannot go stale if validation ran before the inspector value changed. `Begin` already resets `_startTime`, so a transition that is turned around gets a fresh limit measured from the moment it turned.

On the view side, a private serialized `_transitionTimeout` field defaults to 0, documented as seconds with 0 or less meaning no limit. `TransitionIn` and `TransitionOut` pass it to `Begin`. Nothing else in the view changes. The Update logic, callbacks and `Hide` stay as they are, and the public API is untouched, so existing views in scenes load with 0 and keep today's behaviour.

I do not stop the sequence when the limit fires. For a transition out, the view's game object is deactivated right after, which ends the sequence's effect anyway. For a transition in, stopping a still-running sequence could freeze it mid-pose. A later `Begin` or `Hide` already calls `Cancel`, which stops both sequences. Negative values are treated like 0 rather than reported, which keeps the check a single comparison.

Take a view whose SequenceIn loops, with `_transitionTimeout` at 2. Under the present lines, `IsFinished(true)` is false every frame, the state stays SHOWING and the callback passed to `TransitionIn` never runs. Under the new lines, on the first frame after 2 seconds of real time have elapsed since `Begin`, `IsFinished(true)` returns true. The state becomes SHOW and the callback runs once. With `_transitionTimeout` at 0 and no sequences, both versions finish on the first frame whose real time exceeds the start time.

A test should pin down three cases. A never-ending sequence with a positive limit finishes no earlier than the limit. A limit of 0 waits on the sequence exactly as before. A zero-elapsed check still returns false even with a tiny positive limit. It should also confirm that the two-argument `Begin` used by the panels never times out.

@@ -26,6 +26,13 @@
 
 	private Transition _transition = new Transition();
 
+	/// <summary>
+	/// Longest a transition may take, in seconds, before the view stops waiting for its sequence
+	/// and counts the transition as finished; 0 or less waits for as long as the sequence plays.
+	/// </summary>
+	[SerializeField]
+	private float _transitionTimeout = 0f;
+
 	protected sealed override void OnValidateComponent(ValidationResultHandler pResultHandler)
 	{
 		_transition.Find(transform);
@@ -90,7 +97,7 @@
 			OnViewEnabled();
 		}
 
-		_transition.Begin(true, pOnComplete);
+		_transition.Begin(true, pOnComplete, _transitionTimeout);
 	}
 
 	public void TransitionOut()
@@ -120,7 +127,7 @@
 		}
 
 		state = State.TRANSITIONING_OUT;
-		_transition.Begin(false, pOnComplete);
+		_transition.Begin(false, pOnComplete, _transitionTimeout);
 	}
 
 	/// <summary>
@@ -165,7 +172,8 @@
 
 /// <summary>
 /// The transitions of a View or ShowHidePanel: its optional "_Sequences/SequenceIn" and
-/// "_Sequences/SequenceOut", the callback of the transition under way and when that began.
+/// "_Sequences/SequenceOut", the callback of the transition under way, when that began and how
+/// long it may take.
 /// </summary>
 internal class Transition
 {
@@ -176,6 +184,7 @@
 	private CalmefenSequencePlayer _sequenceOut;
 	private Action _onComplete;
 	private float _startTime;
+	private float _timeout;
 
 	/// <summary>
 	/// Looks up the sequences below pRoot; they are optional, so a miss is not reported.
@@ -194,13 +203,24 @@
 
 	/// <summary>
 	/// Starts a transition in or out, replacing the one under way; pOnComplete (may be null) runs
-	/// when it finishes.
+	/// when it finishes. It waits for its sequence without a limit.
 	/// </summary>
 	public void Begin(bool pIn, Action pOnComplete)
+	{
+		Begin(pIn, pOnComplete, 0f);
+	}
+
+	/// <summary>
+	/// Starts a transition in or out, replacing the one under way; pOnComplete (may be null) runs
+	/// when it finishes. It finishes after pTimeout seconds even while its sequence still plays;
+	/// 0 or less sets no limit.
+	/// </summary>
+	public void Begin(bool pIn, Action pOnComplete, float pTimeout)
 	{
 		Cancel();
 		_onComplete = pOnComplete;
 		_startTime = Time.realtimeSinceStartup;
+		_timeout = pTimeout;
 
 		CalmefenSequencePlayer sequence = pIn ? _sequenceIn : _sequenceOut;
 		if (sequence != null)
@@ -234,12 +254,23 @@
 	}
 
 	/// <summary>
-	/// A transition takes at least until the next frame, and lasts while its sequence plays.
+	/// A transition takes at least until the next frame, and lasts while its sequence plays, but
+	/// no longer than its timeout when that is above 0.
 	/// </summary>
 	public bool IsFinished(bool pIn)
 	{
+		float elapsed = Time.realtimeSinceStartup - _startTime;
+		if (elapsed <= 0f)
+		{
+			return false;
+		}
+		if (_timeout > 0f && elapsed >= _timeout)
+		{
+			return true;
+		}
+
 		CalmefenSequencePlayer sequence = pIn ? _sequenceIn : _sequenceOut;
-		return Time.realtimeSinceStartup > _startTime && (sequence == null || !sequence.isPlaying || !sequence.gameObject.activeInHierarchy);
+		return sequence == null || !sequence.isPlaying || !sequence.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
